There is no way to append all of a list variable's values under a display name other than its key. AppendValueSeparated lets the caller choose the name but writes only the list's first element. AppendJoinedValues writes every element but always uses the key as the name. Callers should be able to get the full joined list under a name of their choice. AppendJoinedValues must behave exactly as it does now.

The append helpers come in two flavours that do not combine. AppendValue writes the key followed by the value. AppendValueSeparated does the same but takes a separate name to write in place of the key. Both use only the first element of a List<string>. AppendJoinedValues is the only helper that writes every element of a list, placing the resolved separator between them. It writes `b + key` for a string value and `b + key` plus the resolved text for a list. So whenever the outgoing name differs from the internal variable key, a multi-valued variable loses everything after its first element.

The code already suggests the shape of the fix. AppendValueSeparated and AppendValue are the same routine with `name` and `key` either split or merged. I want the same pairing for the joined variant. I will move the body of AppendJoinedValues into a new method that takes both `name` and `key`. That method writes `name` in the two places that currently write `key`, and still reads `_variables[key]` everywhere it looks up the value. AppendJoinedValues then becomes a one-line call that passes the key as both arguments. I considered adding a flag to AppendValueSeparated so it could join lists. That would give one method two output shapes and would blur the existing first-element contract that its summary describes. Copying the joined body a second time would also work, but it would duplicate the separator bookkeeping and the empty-element handling.

For existing callers nothing changes. With `name == key`, the delegating call builds the same strings. It picks `b` from the same resolved IDs, 1334 and 1340, through the same TextContains check on the builder. It appends the same 1346, 1352 and 1358 texts, and it returns the same builder. A missing key, an empty list or a value of another type still appends nothing, because those checks move over unchanged. The quirk described in the loop comment also stays: an empty first element leaves the buffer empty, so no separator goes in before the second element. The new method keeps the NoInlining attribute like its siblings, and the wrapper keeps it as well.

Take a variable stored under key "tags" as the list a, b, c, appended with the name "label". Today AppendValueSeparated gives the separator, then "label", the joining text and "a", and drops b and c. AppendJoinedValues gives the separator, "tags", the resolved text, then a, separator, b, separator, c. With the new method the output is the separator, "label", the resolved text, then a, separator, b, separator, c. For a plain string value "x", the new method writes the separator, "label", the 1346 text and "x", which mirrors AppendValueSeparated apart from the resolved IDs.

Tests should check several things. AppendJoinedValues output must stay byte-for-byte identical for string values, lists and missing keys. The new method must write the supplied name and never the key. All list elements must appear in order. An empty list must append nothing, not even the separator. The switch from the first separator to the second must still depend on what the builder already contains.

@@ -264,6 +264,17 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private StringBuilder AppendJoinedValues(StringBuilder q, string key)
         {
+            return AppendJoinedValuesSeparated(q, key, key);
+        }
+
+        /// <summary>
+        /// Works like AppendJoinedValues, but writes the given name in place of the key, as
+        /// AppendValueSeparated does. Unlike AppendValueSeparated, every element of a non-empty
+        /// list is written, not only the first.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private StringBuilder AppendJoinedValuesSeparated(StringBuilder q, string name, string key)
+        {
             string b = Bootstrap.NativeLoader.ResolveString(1334);
             if (TextContains(q.ToString(), b))
                 b = Bootstrap.NativeLoader.ResolveString(1340);
@@ -271,7 +282,7 @@
             {
                 if (_variables[key].GetType() == typeof(string))
                 {
-                    q.Append(b + key);
+                    q.Append(b + name);
                     q.Append(Bootstrap.NativeLoader.ResolveString(1346) + (string)_variables[key]);
                 }
                 else
@@ -280,7 +291,7 @@
                     {
                         if (((List<string>)_variables[key]).Count > 0)
                         {
-                            q.Append(b + key + Bootstrap.NativeLoader.ResolveString(1352));
+                            q.Append(b + name + Bootstrap.NativeLoader.ResolveString(1352));
                             StringBuilder c = new StringBuilder();
                             foreach (string e in (List<string>)_variables[key])
                             {
